An item keeps its quantity, unit price, gross amount, adjustments, freight share and net amount as six unrelated numbers, so a gross of 35.00 on 3 units at 10.00 goes unnoticed. Screens need each item to say, to the cent, what its gross and net should be, how far the stored amounts are off and whether they agree. The net is gross plus signed adjustments plus freight. These answers must stay current through change notifications as amounts change. A user must also be able to accept the expected amounts on request. Assigned amounts otherwise stay untouched, and the serialized data must not change.

The class is a bindable carrier for one item, and its own header says how far it goes: no property computes or checks another, and amounts are stored exactly as assigned. That is a sound rule for storage, because a supplier's document says what it says. The weakness is that the six amounts are related by simple arithmetic and nothing here states the relation. The remark above ValorUnitario even gives the case: with 3 units at 10.00, ValorBruto holds 30.00 only if somebody assigns it.

So an item holding Quantidade 3, ValorUnitario 10.00 and ValorBruto 35.00 looks as healthy as a correct one. Any screen that wants to point at the mismatch has to repeat the multiplication, choose a rounding and work out which property changes should refresh the result. This class already holds all the inputs and already raises the events, so it is the natural home for the answer.

The tempting shortcut is to have the Quantidade and ValorUnitario setters write ValorBruto. I reject it. Assignment order would then decide the outcome: a caller that sets ValorBruto first and the unit price afterwards would lose the stored figure. Deserialization runs through the same setters, so an amount read from a payload could be overwritten while the object is still being filled. It would also erase the very discrepancy I want to show. The stored amounts therefore remain plain stored amounts, and the expected ones sit beside them as read-only values computed on demand.

For each of the two results I want three things: the expected amount, the signed difference between stored and expected, and a boolean that says they agree. The boolean looks redundant next to the difference, but it is what a row style or an icon binds to without a converter. A further boolean combines both checks for the item as a whole. I name them in Portuguese after the amounts they concern, as the existing properties are.

The gross rule needs little debate: quantity times unit price. The net rule is ValorBruto plus ValorAcrescimosEDescontos plus ValorRateioFrete. I add the adjustment with its own sign, since one field carries both increases and discounts, which probably means a discount is stored as a negative number. That convention still has to be checked against the code that fills the field; if discounts arrive positive, the net check would report a false difference. I write the convention into the comment so that it is not a hidden assumption.

The expected net starts from the stored ValorBruto and not from the calculated gross. That keeps the checks independent: one wrong gross shows up once, on the gross line, and the net is judged against the figures actually recorded. Take 3 units at 10.00, gross 35.00, adjustments -2.00, freight 1.50 and net 34.50. Today the object simply holds these six numbers. With the checks in place, the expected gross is 30.00 with a difference of 5.00, the expected net is 34.50 with a difference of zero, and the item as a whole does not agree.

Rounding is where a naive comparison fails. A quantity of 3.333 at 10.01 multiplies to 33.36333, while a document normally shows 33.36. Comparing raw decimals would flag nearly every fractional quantity. I round the expected amount to two places, and I round the stored amount the same way before subtracting, so both a stored 33.36 and a stored 33.36333 give a difference of zero. Midpoints go away from zero, so 0.625 becomes 0.63; the default midpoint rule of Math.Round would give 0.62. A document that rounds differently can still be off by one cent, and I prefer to show that cent than to hide it behind a tolerance.

The change events need the most care. A computed value with no event behind it leaves a bound cell stale, with no error to reveal it. Quantidade and ValorUnitario affect the gross check only. ValorBruto affects both checks, because it is compared in the first and is an input to the second. The adjustment and the freight share affect the net check including its expected amount, while ValorFinalLiquido affects only the comparison. Each setter announces its own name first, as today, and then the names that depend on it, with the combined answer last and only once.

The visible consequence for existing subscribers is extra events after an amount really changes. Setters return early on equal values, so an assignment that changes nothing stays silent. I do not suppress a dependent event when the computed result happens to come out the same; that would mean remembering earlier results, and one redundant refresh is cheaper than that state. A handler that filters by property name is unaffected. One that treats any event as a sign of modification already received an event for the same assignment.

I keep these calls in the setters and not in OnPropertyChanged. That method is public and virtual, so a subclass may replace it and any caller may raise a name through it. Hanging the dependencies there would make them fragile in the first case and would produce surprising extra events in the second. The pairs of names that always travel together go into two small private methods, which keeps the string literals from being repeated across six setters.

Accepting the expected amounts is a separate, explicit method. It replaces only an amount that disagrees, so a stored 33.36333 that already matches to the cent keeps its digits. Order matters: in the example above, ValorBruto goes from 35.00 to 30.00 first, which lowers the expected net to 29.50, and only then is the stored 34.50 found wrong and replaced. Checking the net first would see agreement and leave the item inconsistent after the gross correction. Both writes go through the normal setters, so listeners hear about them in the usual way.

Serialization must stay as it is under the DC056 contract. The new values have no DataMember; I mark them IgnoreDataMember as the display names are, so the intent is plain. They have no setters either, so nothing can assign them. NotaFiscalDeFornecedorAdapter fills this proxy by plain assignment and the repository creates it in a query projection; both go on compiling and storing the same values. A grid that generates its columns from public properties would probably gain some, and that is worth checking in the screens.

A fresh object has every amount at zero, so both checks agree, which is reasonable for an empty row. Extremely large factors could overflow the decimal multiplication, but only when a calculated value is read; the setters raise names and compute nothing themselves, so an assignment fails this way only if a handler reads such a value during the event. For a single item I accept that. Several comments also stop being true, namely the header's claim that nothing checks anything and the note on ValorFinalLiquido that no arithmetic runs here, so they have to be reworded.

Tests should pin the worked example before and after accepting the expected amounts, including the 29.50 that proves the order, and the 33.36333 case in both stored forms. They should also record the event names raised by each of the six setters, confirm that the combined answer is announced once per change, and confirm that assigning an equal amount raises nothing. A last test should serialize an item whose amounts disagree and check that the output holds only the existing members, and that the disagreeing amounts come back untouched.

@@ -5,8 +5,11 @@
  * backing field using a comparison suited to its type, returns if they are equal, and otherwise
  * stores the value and raises PropertyChanged through OnPropertyChanged with the property name.
  * Properties marked DataMember go over the wire under one-letter names inside the contract named
- * DC056, while the strings marked IgnoreDataMember stay in memory only. No property computes or
- * checks another, so amounts are stored exactly as assigned.
+ * DC056, while the members marked IgnoreDataMember stay in memory only. Amounts are stored exactly
+ * as assigned: no setter computes or corrects another property. Beside them, read-only properties
+ * calculate the gross and net amounts expected from the stored values and tell whether the stored
+ * ones agree to the cent; the setters of the amounts involved also raise PropertyChanged for those
+ * properties. Only AplicarValoresCalculados replaces stored amounts with calculated ones.
  */
 #region Using Directives;
 
@@ -84,6 +87,11 @@
 
         private Decimal _ValorFinalLiquido;
 
+        /// <summary>
+        /// Stored and calculated amounts are compared after rounding to this many decimal places.
+        /// </summary>
+        private const int CasasDecimaisDaConferencia = 2;
+
         private Int32? _IdContaDebito;
 
         private Int32? _IdCentroDeCusto;
@@ -482,12 +490,16 @@
 
                 _Quantidade = value;
                 OnPropertyChanged("Quantidade");
-            }
-        }
-
-        /// <summary>
-        /// ValorBruto is set separately and is not derived here: with Quantidade 3 and
-        /// ValorUnitario 10.00, it holds 30.00 only if a caller assigns that.
+                OnPropertyChanged("ValorBrutoCalculado");
+                NotificarConferenciaDoValorBruto();
+                OnPropertyChanged("ValoresConferem");
+            }
+        }
+
+        /// <summary>
+        /// ValorBruto is set separately and never follows this value by itself: with Quantidade 3
+        /// and ValorUnitario 10.00, it holds 30.00 only if a caller assigns that or calls
+        /// AplicarValoresCalculados.
         /// </summary>
         [DataMember(Name = "Q")]
         public Decimal ValorUnitario
@@ -506,6 +518,9 @@
 
                 _ValorUnitario = value;
                 OnPropertyChanged("ValorUnitario");
+                OnPropertyChanged("ValorBrutoCalculado");
+                NotificarConferenciaDoValorBruto();
+                OnPropertyChanged("ValoresConferem");
             }
         }
 
@@ -526,6 +541,12 @@
 
                 _ValorBruto = value;
                 OnPropertyChanged("ValorBruto");
+                // The gross amount is compared in its own check and is also an input of the net
+                // amount, so both groups of calculated properties are announced.
+                NotificarConferenciaDoValorBruto();
+                OnPropertyChanged("ValorFinalLiquidoCalculado");
+                NotificarConferenciaDoValorFinalLiquido();
+                OnPropertyChanged("ValoresConferem");
             }
         }
 
@@ -549,6 +570,9 @@
 
                 _ValorAcrescimosEDescontos = value;
                 OnPropertyChanged("ValorAcrescimosEDescontos");
+                OnPropertyChanged("ValorFinalLiquidoCalculado");
+                NotificarConferenciaDoValorFinalLiquido();
+                OnPropertyChanged("ValoresConferem");
             }
         }
 
@@ -570,12 +594,16 @@
 
                 _ValorRateioFrete = value;
                 OnPropertyChanged("ValorRateioFrete");
-            }
-        }
-
-        /// <summary>
-        /// ValorFinalLiquido is likewise only stored; no arithmetic over ValorBruto,
-        /// ValorAcrescimosEDescontos and ValorRateioFrete runs in this class.
+                OnPropertyChanged("ValorFinalLiquidoCalculado");
+                NotificarConferenciaDoValorFinalLiquido();
+                OnPropertyChanged("ValoresConferem");
+            }
+        }
+
+        /// <summary>
+        /// ValorFinalLiquido is likewise only stored; the amount expected from ValorBruto,
+        /// ValorAcrescimosEDescontos and ValorRateioFrete is ValorFinalLiquidoCalculado, which
+        /// never overwrites this one by itself.
         /// </summary>
         [DataMember(Name = "U")]
         public Decimal ValorFinalLiquido
@@ -594,6 +622,8 @@
 
                 _ValorFinalLiquido = value;
                 OnPropertyChanged("ValorFinalLiquido");
+                NotificarConferenciaDoValorFinalLiquido();
+                OnPropertyChanged("ValoresConferem");
             }
         }
 
@@ -902,6 +932,122 @@
 
         #endregion
 
+        #region Calculated Amounts
+
+        /// <summary>
+        /// The gross amount expected from Quantidade and ValorUnitario, rounded to the cent. It is
+        /// computed on each read and is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal ValorBrutoCalculado
+        {
+            get
+            {
+                return ArredondarParaConferencia(_Quantidade * _ValorUnitario);
+            }
+        }
+
+        /// <summary>
+        /// Stored minus calculated gross amount: positive when ValorBruto is too high, negative
+        /// when it is too low.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal DiferencaDoValorBruto
+        {
+            get
+            {
+                // The stored amount is rounded too, so one kept with more decimal places does not
+                // count as different when it is the same to the cent.
+                return ArredondarParaConferencia(_ValorBruto) - ValorBrutoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when ValorBruto equals the calculated gross amount to the cent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ValorBrutoConfere
+        {
+            get
+            {
+                return DiferencaDoValorBruto == Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The net amount expected from the other stored amounts, rounded to the cent.
+        /// ValorAcrescimosEDescontos is added with its own sign, so a discount has to be negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal ValorFinalLiquidoCalculado
+        {
+            get
+            {
+                // This starts from the stored gross amount, not the calculated one, so a wrong
+                // ValorBruto is reported by its own check and not a second time here.
+                return ArredondarParaConferencia(
+                    _ValorBruto + _ValorAcrescimosEDescontos + _ValorRateioFrete);
+            }
+        }
+
+        /// <summary>
+        /// Stored minus calculated net amount, with the same sign rule as DiferencaDoValorBruto.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal DiferencaDoValorFinalLiquido
+        {
+            get
+            {
+                return ArredondarParaConferencia(_ValorFinalLiquido) - ValorFinalLiquidoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when ValorFinalLiquido equals the calculated net amount to the cent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ValorFinalLiquidoConfere
+        {
+            get
+            {
+                return DiferencaDoValorFinalLiquido == Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when both the gross and the net amount agree with their calculated values; an item
+        /// with every amount still at zero agrees.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ValoresConferem
+        {
+            get
+            {
+                return ValorBrutoConfere && ValorFinalLiquidoConfere;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ValorBruto and ValorFinalLiquido with their calculated values where they
+        /// disagree. An amount that already agrees to the cent keeps the digits it was given.
+        /// </summary>
+        public void AplicarValoresCalculados()
+        {
+            // The gross amount goes first because the calculated net amount is based on it; in the
+            // other order the net amount would be checked against a gross about to change.
+            if (!ValorBrutoConfere)
+            {
+                ValorBruto = ValorBrutoCalculado;
+            }
+
+            if (!ValorFinalLiquidoConfere)
+            {
+                ValorFinalLiquido = ValorFinalLiquidoCalculado;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -909,6 +1055,37 @@
         /// the new value from the property itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.625 becomes 0.63 and -0.625 becomes -0.63.
+        /// </summary>
+        private static Decimal ArredondarParaConferencia(Decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisDaConferencia, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Announces the comparison of the gross amount. ValoresConferem is left to the setters,
+        /// so that a change touching both comparisons announces it only once.
+        /// </summary>
+        private void NotificarConferenciaDoValorBruto()
+        {
+            OnPropertyChanged("DiferencaDoValorBruto");
+            OnPropertyChanged("ValorBrutoConfere");
+        }
+
+        /// <summary>
+        /// Announces the comparison of the net amount, leaving ValoresConferem to the setters.
+        /// </summary>
+        private void NotificarConferenciaDoValorFinalLiquido()
+        {
+            OnPropertyChanged("DiferencaDoValorFinalLiquido");
+            OnPropertyChanged("ValorFinalLiquidoConfere");
+        }
 
         #endregion
 
